In the Get-VMHostFirewallException cmdlet, the Name, VMHost, Port and Server parameters are each stated twice: once as a property that only passes a value through, and again as a private field further down. Enabled is the one parameter that really needs its own field, because "not set" must stay distinct from false, yet it is lost among the mirrors. Please simplify this so that only state with a purpose of its own is declared separately, and the note about hosts having no default sits with the VMHost parameter. Parameter names, types, validation and filtering results must not change.

The parameter section keeps two kinds of state that look the same but are not. Name, VMHost, Port and Server each have a getter that returns a private field and a setter that assigns it, with nothing else in either accessor. Enabled has a getter that calls GetValueOrDefault on a nullable field, so the value it reports and the value it stores can differ. The five fields then sit together in one block, and nothing in their layout says that four are plumbing and one carries meaning.

That costs a reader something each time. To learn whether Port does anything special, I have to look at the property, then at the field, and then at the places that read the field. The one important fact, that a null _enabled means the user did not ask for a filter on enabled state, is explained in the getter but not at the declaration, where somebody tidying the class would be tempted to make it a plain Boolean.

The simplest cure is to let the four pass-through properties hold their own values as auto-implemented properties. An auto-implemented property stores exactly what the setter receives and hands back the same reference, which is what the handwritten pairs do now. The attributes stay where they are, so the not-null-or-empty check on Name and the 0 to 65535 range on Port still apply to the same public members with the same types.

Enabled must not follow the others. If I made it an auto-implemented Boolean, an omitted parameter would become indistinguishable from an explicit false. Making the property itself nullable would keep the distinction, but it would change the type of a public cmdlet parameter, which is more than a simplification should do. So _enabled stays, with a summary that states what null means, and its accessors shrink to the one-line form that the other handwritten ones had. The comment about the getter reporting false stays beside them.

Take a call with Port set to 22 and 443 and Enabled left out. Today the Port setter puts that array in _port, and CreateWorker passes _port along with a null _enabled. Afterwards the array lives in Port itself, CreateWorker passes Port, and _enabled is still null. The worker gets the same array reference and the same null in the same positions, while reading Enabled from outside still gives false in both versions.

Now take Enabled given explicitly as false, with Name left out. Today _name is null and _enabled holds false; afterwards Name is null, since an unassigned auto-implemented property of an array type starts as null just as the field does, and _enabled again holds false. The two calls therefore remain different where it matters: the first hands over null for the enabled state and the second hands over false. That is the reason to pass _enabled and never the Enabled property in CreateWorker, even though the neighbouring arguments become properties.

Two readers have to move with the fields. GetMoListFromCmdletParameter converts _vmHost into the managed object list, so it has to read VMHost instead. The property shares its name with its element type, but in an argument position the name binds to the property, so no qualification is needed. The parameter name it reports is the string "VMHost" and stays as it is. CreateWorker is the other reader, for the name and port filters.

The summary above _vmHost also needs a new home. It says that this cmdlet has no default host array and that hosts must come from the parameter, the pipeline or the host context. That is a fact about the parameter, so I put it directly above the VMHost property as an ordinary comment, with its meaning intact. Leaving it where it is would attach it to _enabled, which would be plainly wrong.

One thing still has to be checked: the base cmdlet code that saves and restores parameters between pipeline records, and that reads Server, probably works through properties. If anything looked up the private fields by name through reflection, it would lose them. I consider that unlikely, since such a dependency on private names would be fragile already, but a search for the four field names as strings settles it cheaply.

A test should pin the boundary between the cmdlet and its worker rather than the shape of the properties. I would cover Enabled omitted, Enabled true and Enabled false, and confirm that they reach the worker as null, true and false. Beside that, a case with Name and Port both supplied should show each arriving in its own position, and one with two hosts piped in should show that each record is used. Setting and reading back Server is enough for the last property, as its accessors only store and return the value.

@@ -41,11 +41,7 @@
       /// </summary>
       [Parameter(Mandatory = false, Position = 0)]
       [ValidateNotNullOrEmpty]
-      public string[] Name
-      {
-         get { return _name; }
-         set { _name = value; }
-      }
+      public string[] Name { get; set; }
 
       /// <summary>
       /// Single or array of VMHosts whose firewall exceptions will be retrieved.
@@ -62,11 +58,9 @@
          new Type[] { typeof(VMHost) }
       )]
       [Util10Ps.Provider.ProviderContext]
-      public VMHost[] VMHost
-      {
-         get { return _vmHost; }
-         set { _vmHost = value; }
-      }
+      // There is no default host array here, unlike the other host cmdlets in this set, so hosts
+      // must come from the parameter, the pipeline or the host context.
+      public VMHost[] VMHost { get; set; }
 
       /// <summary>
       /// Specifies one or more port numbers. 
@@ -75,11 +69,7 @@
       [Parameter(Mandatory = false)]
       [ValidateRange(0, 65535)]
       [ValidateNotNullOrEmpty]
-      public int[] Port
-      {
-         get { return _port; }
-         set { _port = value; }
-      }
+      public int[] Port { get; set; }
 
       /// <summary>
       /// Specifies whether the firewall is enabled or not.
@@ -88,16 +78,10 @@
       [ValidateNotNullOrEmpty]
       public Boolean Enabled
       {
-         get
-         {
-            // The getter reports false when Enabled was never set, but the worker gets _enabled
-            // itself, so "unset" (null) still means no filter on enabled state.
-            return _enabled.GetValueOrDefault();
-         }
-         set
-         {
-            _enabled = value;
-         }
+         // The getter reports false when Enabled was never set, but the worker gets _enabled
+         // itself, so "unset" (null) still means no filter on enabled state.
+         get { return _enabled.GetValueOrDefault(); }
+         set { _enabled = value; }
       }
 
       /// <summary>
@@ -105,11 +89,7 @@
       /// </summary>
       [Parameter]
       [ObnArgumentTransformation(new Type[] { typeof(VIServer) }, Critical=true)]
-      public VIServer[] Server
-      {
-         get { return _server; }
-         set { _server = value; }
-      }
+      public VIServer[] Server { get; set; }
 
       #endregion
 
@@ -117,14 +97,10 @@
       #region Private member
 
       /// <summary>
-      /// There is no default host array here, unlike the other host cmdlets in this set, so hosts
-      /// must come from the parameter, the pipeline or the host context.
+      /// Null means that the user did not set Enabled. It is the only parameter that needs a field
+      /// of its own; the others are held by their properties.
       /// </summary>
-      private VMHost[] _vmHost;
-      private String[] _name;
-      private int[] _port;
       private Boolean? _enabled;
-      private VIServer[] _server;
 
       #endregion
 
@@ -137,7 +113,7 @@
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName,out bool isServerParameterObnOnly)
       {
          parameterName = "VMHost";
-         moList = MoHelper.ConvertToVersion<VIObjectCoreInterop>(_vmHost);
+         moList = MoHelper.ConvertToVersion<VIObjectCoreInterop>(VMHost);
          isServerParameterObnOnly = false;
       }
 
@@ -160,8 +136,8 @@
                                                      connectionId,
                                                      CommonUtil.DowncastList<VIObjectCoreInterop,
                                                                              ViCore.Interop.V1.VIObjectCoreInterop>(moList),
-                                                     _name,
-                                                     _port,
+                                                     Name,
+                                                     Port,
                                                      _enabled);
       }
       public void WriteOutput(Object obj)
